Packet bodies can carry plain fields and nullable strings through the writer and reader, but there is no matching way to send a byte array or a list of strings. Today such data either goes through Serialize, which runs BinaryFormatter and adds its framing overhead, or each caller hand-writes its own flag and length and hopes the reading side mirrors it. Packets should be able to carry nullable byte arrays and nullable string arrays as first-class fields that round-trip null, use the plain BinaryWriter layout, and leave the existing Serialize layout untouched.

The packet body is whatever the caller pushes through BinaryWriter, plus two structured helpers. Serialize writes a presence flag, an Int32 length and the BinaryFormatter bytes. WriteNullableString writes a flag and then the string only when it is not null. Their readers, Deserialize and ReadNullableString, mirror those layouts exactly.

The gap is in the types in between. A raw byte payload, such as fax or media data or an opaque token, has two routes today. It can go through Serialize, which wraps the array in a formatter stream and relies on the other side running BinaryFormatter with the type binder. Or the caller writes a flag, a length and the bytes by hand, which means every command has its own copy of the pattern and its own chance of getting the order wrong. A list of strings has the same problem. It either needs the formatter, where the binder accepts string arrays through the element-type check, or a hand-written count loop.

I want two pairs of public helpers in the style of WriteNullableString: WriteNullableBytes with ReadNullableBytes, and WriteNullableStringArray with ReadNullableStringArray. Each keeps the rule the string helper already states, that the matching reader must be used for the same field.

For byte arrays, the layout Serialize already uses is exactly right: a flag, an Int32 length, then the bytes. I don't want a second near-copy of it. I'll pull the three writes out of Serialize into a private WriteBlock(bool present, byte[] data), and pull the three reads out of Deserialize into a private ReadBlock() that returns null when the flag is false. Serialize then ends with WriteBlock(obj != null, data), and Deserialize starts with ReadBlock(). The byte sequence is the same as before. For a null object it is still false, a zero Int32 and no bytes, 5 bytes in all. The reads happen in the same order, ReadBoolean and then ReadBytes(ReadInt32()), so the stored format and the wire format do not change. Deserialize also keeps its promise that the length and bytes are consumed even when the value is absent, because ReadBlock reads them before it looks at the flag. I'll move the comment that says so onto ReadBlock and leave a shorter version in Deserialize, so neither comment goes stale.

One alternative would be for WriteNullableBytes to mirror WriteNullableString, writing just false for null and skipping the length. That saves four bytes per null array, but it gives the file two different "nullable blob" layouts. Sharing the block keeps one layout, and it costs nothing for non-null arrays, which are the common case. WriteNullableBytes(null) therefore passes new byte[0] to WriteBlock with a false flag, exactly as Serialize does for a null object.

For string arrays there is nothing existing to reuse apart from WriteNullableString itself. The layout is a presence flag, then, only when present, an Int32 count followed by each element through WriteNullableString. The array and each of its elements can be null independently, which matches what a string[] can hold in memory. For a null array the count is skipped, as WriteNullableString skips its payload. There is no fixed-size block to keep aligned here, so the shorter form is the natural one.

Here is an example with a byte array. Today, Serialize(new byte[] { 1, 2, 3 }) writes true, then the length of the BinaryFormatter stream, then that stream, which holds a serialization header and array record around the three bytes. WriteNullableBytes(new byte[] { 1, 2, 3 }) writes 01, then 03 00 00 00, then 01 02 03, eight bytes in all. ReadNullableBytes returns a fresh three-byte array. WriteNullableBytes(null) writes 00 00 00 00 00, and ReadNullableBytes returns null after consuming all five bytes.

Here is an example with strings. WriteNullableStringArray(new string[] { "a", null }) writes 01, then the count 02 00 00 00, then for "a" the flag 01 and the BinaryWriter string 01 61, then for the null element a single 00, nine bytes in all. ReadNullableStringArray reads the flag, the count of 2, then calls ReadNullableString twice and gets back "a" and null. WriteNullableStringArray(null) is a single 00, and the reader returns null without reading a count. An empty array writes 01 00 00 00 00 and reads back as an empty array, not null, so callers can tell "no list" from "empty list".

ReadNullableStringArray allocates an array of the size it reads, so a negative count needs handling. Left alone, new string[-1] throws an OverflowException with no context. I'll check for count < 0 and throw an ElementsException that names the method, the bad count and m_PacketType, in the same "VPacket::Method() ..." message style FromByteArray already uses. Byte blocks don't get that check. ReadBlock keeps the exact calls Deserialize made, so a negative length still fails inside BinaryReader.ReadBytes as it does today, and a truncated payload still comes back short, as it does today for Deserialize. I am not changing behavior on that shared path.

Both writers go through m_BinaryWriter and both readers through m_BinaryReader, like the existing string helpers. So they are valid only on a packet built for writing or one parsed from bytes, respectively, as WriteNullableString and ReadNullableString already are. Nothing new is needed for DoneWriting. It still flushes the writer before ToArray, so the new fields end up in Buffer like any other write.

Nothing existing is renamed or reshaped. Serialize and Deserialize keep their signatures and results. A caller that writes an Int32 through BinaryWriter or calls WriteNullableString and then DoneWriting keeps getting the same bytes. The server stubs that call Deserialize and cast to FileInformation, and that read fields through ReadNullableString, probably need no change. The type binder used by Deserialize is untouched, and the new byte and string helpers never touch BinaryFormatter.

One interplay is worth stating in the doc comment. Because WriteNullableBytes shares the block layout, ReadNullableBytes on a field written by Serialize would return the raw formatter bytes. Deserialize on a field written by WriteNullableBytes would hand arbitrary bytes to BinaryFormatter and fail. That is the same "use the matching reader" rule as for strings, so I'll state it on the writer rather than guard against it. I'll also update the class summary and the WriteNullableString comment so a reader finds the new helpers next to the string pair.

Tests should round-trip each helper through a writing VPacket, DoneWriting and FromByteArray: null, an empty array, and non-empty arrays, including a string array with null and empty-string elements, all checking that a following Int32 field still reads correctly. The byte counts above give exact Buffer lengths to assert after the header. One more test should pin that Serialize(null) and Serialize of a small List<string> produce the same Buffer before and after the refactor, and that Deserialize still returns null and then leaves the reader at the next field. A hand-built buffer with a negative string-array count should produce the ElementsException naming the packet type.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A command, reply or event packet exchanged with the telephony server.
-    /// Header: Guid, PacketType, Version; then the body written through BinaryWriter and Serialize().
+    /// Header: Guid, PacketType, Version; then the body written through BinaryWriter, Serialize()
+    /// and the nullable field helpers (strings, byte arrays and string arrays).
     /// </summary>
     public class VPacket
     {
@@ -91,9 +92,9 @@
         public BinaryWriter BinaryWriter { get { return m_BinaryWriter; } }
 
         /// <summary>
-        /// Body layout is a presence flag, an Int32 length, then the formatter bytes. A null object
-        /// still writes false and a zero length, 5 bytes in all, so Deserialize reads it the same
-        /// way.
+        /// Body layout is the block written by WriteBlock: a presence flag, an Int32 length, then
+        /// the formatter bytes. A null object still writes false and a zero length, 5 bytes in all,
+        /// so Deserialize reads it the same way.
         /// </summary>
         public void Serialize(object obj)
         {
@@ -104,18 +105,15 @@
                 new BinaryFormatter().Serialize(ms, obj);
                 data = ms.ToArray();
             }
-            m_BinaryWriter.Write(obj != null);
-            m_BinaryWriter.Write(data.Length);
-            m_BinaryWriter.Write(data);
+            WriteBlock(obj != null, data);
         }
 
         public object Deserialize()
         {
-            // The length and bytes are consumed even when absent, so the reader stays lined up
-            // with the next field.
-            bool present = m_BinaryReader.ReadBoolean();
-            byte[] data = m_BinaryReader.ReadBytes(m_BinaryReader.ReadInt32());
-            if (!present)
+            // ReadBlock consumes the length and bytes even when absent, so the reader stays lined
+            // up with the next field.
+            byte[] data = ReadBlock();
+            if (data == null)
             {
                 return null;
             }
@@ -167,7 +165,7 @@
 
         /// <summary>
         /// A flag precedes the string so null round-trips. ReadNullableString must be used for the
-        /// same field.
+        /// same field. The byte array and string array helpers below follow the same rule.
         /// </summary>
         public void WriteNullableString(string s)
         {
@@ -185,6 +183,82 @@
                 return null;
             }
             return m_BinaryReader.ReadString();
+        }
+
+        /// <summary>
+        /// Writes a byte array in the same block layout as Serialize: a presence flag, an Int32
+        /// length, then the bytes, without going through BinaryFormatter. A null array writes
+        /// false and a zero length. ReadNullableBytes must be used for the same field; Deserialize
+        /// cannot read it.
+        /// </summary>
+        public void WriteNullableBytes(byte[] bytes)
+        {
+            WriteBlock(bytes != null, bytes ?? new byte[0]);
+        }
+
+        public byte[] ReadNullableBytes()
+        {
+            return ReadBlock();
+        }
+
+        /// <summary>
+        /// Writes a presence flag, then (only when present) an Int32 count and each element through
+        /// WriteNullableString, so both the array and its elements may be null. An empty array
+        /// reads back as empty, not null. ReadNullableStringArray must be used for the same field.
+        /// </summary>
+        public void WriteNullableStringArray(string[] values)
+        {
+            m_BinaryWriter.Write(values != null);
+            if (values == null)
+            {
+                return;
+            }
+            m_BinaryWriter.Write(values.Length);
+            foreach (string value in values)
+            {
+                WriteNullableString(value);
+            }
+        }
+
+        public string[] ReadNullableStringArray()
+        {
+            if (!m_BinaryReader.ReadBoolean())
+            {
+                return null;
+            }
+            int count = m_BinaryReader.ReadInt32();
+            if (count < 0)
+            {
+                throw new ElementsException(String.Format("VPacket::ReadNullableStringArray() Invalid element count {0} in packet type {1}.", count, m_PacketType));
+            }
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = ReadNullableString();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes a presence flag, an Int32 length and the bytes. The length and bytes are always
+        /// written, even when absent, so ReadBlock reads every block the same way.
+        /// </summary>
+        private void WriteBlock(bool present, byte[] data)
+        {
+            m_BinaryWriter.Write(present);
+            m_BinaryWriter.Write(data.Length);
+            m_BinaryWriter.Write(data);
+        }
+
+        /// <summary>
+        /// Reads a block written by WriteBlock and returns null when its flag is false. The length
+        /// and bytes are consumed either way, so the reader stays lined up with the next field.
+        /// </summary>
+        private byte[] ReadBlock()
+        {
+            bool present = m_BinaryReader.ReadBoolean();
+            byte[] data = m_BinaryReader.ReadBytes(m_BinaryReader.ReadInt32());
+            return present ? data : null;
         }
 
         public long DoneWriting()
